The texture atlas wastes page space when blocks differ in height. Only the current row on the newest page can take a block. Once packing moves to a new row or page, the room left at the end of earlier rows and at the bottom of earlier pages is never used again, so mixed sizes open 16 MB pages sooner than they need to. Blocks should go into leftover room on any existing page before a new one is opened. Page count and reported memory may drop for mixed sizes. Blocks of one uniform size should land where they do today.

Today the atlas remembers a single position: `currentPage`, `cursorX`, `cursorY` and `rowHeight`. `Pack` tries that position, wraps to a new row when the block does not fit across, and calls `AddPage` when it does not fit downwards. Each of those moves overwrites the position, and with it the only record of where free space was. The pixels are still there in the page texture, but nothing can find them again.

Two kinds of waste follow. When a wide block wraps, the tail of the row above is given up, however tall that row is. When a tall block fails the vertical check, `AddPage` resets the cursor onto the new page, and everything under the last row of the old page is given up as well, even if the very next block is small enough to go there.

An example at the default size of 2048 shows the first kind. Pack blocks of 1000×1000, 1100×100, 900×900 and 900×900. The first lands at (2, 2) and leaves `cursorX` at 1004. The second needs 1004 + 1100 + 2 = 2106, so it wraps to (2, 1004). The third goes beside it at (1104, 1004). The fourth wraps to row 1906, where 1906 + 900 + 2 is 2808, so a second page opens. Yet the first row had room for a 900×900 block all along: 1004 + 900 + 2 is only 1906.

What I want is for the atlas to remember every row it has opened. A small private `Shelf` class holds the page texture, the next free x, the top y, the height of the tallest block so far, and whether the row is the bottom one on its page. A flat list of these replaces the four cursor fields, and `FindShelf` picks one for each block.

The choice goes in two steps. The first looks at rows that are already tall enough and have room across, on any page, and takes the lowest such row, since that leaves the least empty height above or below the block. On a tie the earliest row wins, because the comparison is a strict less-than. With the four blocks above, the third now goes to (1004, 2), and the fourth grows the 100-high second row and lands at (1104, 1004). One page holds all four, where the present code needs two.

The second step runs only when no row is both tall enough and has room across. It visits the bottom row of each page in order. Nothing lies below such a row, so it can safely become taller, which is what the current row does today through `rowHeight`. If the block does not fit there, the step checks whether a fresh row fits underneath. Only when every page has refused does `AddPage` run. Rows that have another row under them are never allowed to grow, because that would write over their neighbours; the `IsBottom` flag exists for that reason.

The page case deserves its own example. Pack 2000×1500, then 2000×600, then 300×300. The second block would start at y 1504, and 1504 + 600 + 2 is 2106, so it opens page two in both versions. Today the third block wraps on page two and sits at (2, 604), while page one keeps an empty strip from 1504 down. With the new search, page one's bottom row has no room across, but a row at 1504 has, since 1504 + 300 + 2 is 1806. The block therefore goes to (2, 1504) on page one.

I considered keeping the single cursor and sorting blocks by height first. That does not suit `Pack`, which has to return a rectangle at once for each block and cannot wait for the rest. A free-rectangle packer would fill pages more tightly, but it has to split and prune overlapping rectangles, and each of them must respect the border and the gap. Rows keep the present layout and spacing, and they recover the space the cursor forgets, so I prefer them.

The spacing rules must hold exactly. A block at x with width w is written from x - 1 over w + 2 pixels, so its right border copy ends at x + w. The next block begins at x + w + 2 with its own border one pixel to the left, at x + w + 1, so the two never overlap. I keep the same advance, and a new row still starts 2 below the tallest block of the row above. The fit checks keep the same limits, written as "at most `atlasSize`" where the present lines say "greater than" for the failing case.

Failure midway matters a little too. Today `cursorX` and `rowHeight` take in a block's size only after `SetData` returns, so a block whose pixels cannot be written does not consume space across the row. I keep that order by opening a new row with height 0 and setting its width and height only after the write. If the write throws, an empty bottom row is left behind, and the next block can still use it from its start.

Uniform sizes should not move at all. With equal heights, every full row has no room across, so the only candidate is the row being filled, and the wrap and the new page happen at the same points as now. Mixed sizes do move, and callers notice this in two ways. `Pack` can return an earlier page after a later one exists, and `PageCount` and the figure from `UsedMegabytes` can be lower. `FrameBuilder` passes both numbers on as `PageCount` and `MemoryUsageMb`, so its readings follow, and fewer pages is the aim. Code that draws with the returned texture probably does not care which page it gets, but it is worth checking that nothing assumes the newest page is the last one returned.

I make no promise that every sequence uses fewer pages. This is still a greedy choice made without knowing what comes next, and an unlucky order can probably fill a useful gap too early. A bottom row of small blocks can also still be stretched by one tall block, as it is today. Limiting that stretch would change layouts that now pack well, so I leave it alone.

The cost is a walk over all rows for each block. Rows are few compared with blocks, and each `Pack` already builds a padded array and uploads it with `SetData`, which probably outweighs a short loop of integer comparisons. `Reset` has to empty the row list together with the pages; otherwise a later `Pack` could pick a row whose texture has already been disposed.

Tests should pin down both examples above with their exact rectangles and page counts. They should also confirm that a run of equal blocks keeps its positions across a row wrap and a page change, and that no two returned rectangles on one page come closer than 2 pixels after a random mix of sizes. A last case should call `Reset` and then pack again, expecting a fresh page with the first block at (2, 2).

@@ -1,5 +1,6 @@
 /*
- * Packs RGBA pixel blocks into large square page textures, placing them row by row, and returns
+ * Packs RGBA pixel blocks into large square page textures laid out in rows. A block goes into
+ * leftover room on any page before a new page is opened, and the packer returns
  * the page and source rectangle for each block. Each block is written with a one-pixel copy of its
  * edge around it and a two-pixel gap, so sampling at the edges does not pick up neighbouring
  * blocks. Blocks too large for a page, and empty ones, get their own textures in a separate list.
@@ -15,16 +16,23 @@
 	{
 		private const int Padding = 2;
 
+		// One row of blocks. Height is that of its tallest block so far, 0 while empty. Only the
+		// bottom row of a page may still grow taller.
+		private sealed class Shelf
+		{
+			public Texture2D Page;
+			public int CursorX = Padding;
+			public int Y;
+			public int Height;
+			public bool IsBottom = true;
+		}
+
 		private readonly GraphicsDevice device;
 
 		private readonly int atlasSize;
 		private readonly List<Texture2D> pages = new List<Texture2D>();
 		private readonly List<Texture2D> overflow = new List<Texture2D>();
-		private int currentPage = -1;
-		private int cursorX;
-		private int cursorY;
-
-		private int rowHeight;
+		private readonly List<Shelf> shelves = new List<Shelf>();
 
 		public int PageCount()
 		{
@@ -69,35 +77,58 @@
 				overflow.Add(texture2D2);
 				return (Tex: texture2D2, Src: new Rectangle(0, 0, w, h));
 			}
-			if (currentPage < 0)
-			{
-				AddPage();
-			}
-			// Row wrap example: with atlasSize 2048, cursorX 2000 and w 50, 2000 + 50 + 2 exceeds
-			// 2048, so the next row starts below at the tallest height so far plus 2.
-			if (cursorX + w + 2 > atlasSize)
-			{
-				cursorY += rowHeight + 2;
-				cursorX = 2;
-				rowHeight = 0;
-			}
-			if (cursorY + h + 2 > atlasSize)
-			{
-				AddPage();
-			}
-			int x = cursorX;
-			int y = cursorY;
-			Texture2D texture2D3 = pages[currentPage];
+			Shelf shelf = FindShelf(w, h);
+			int x = shelf.CursorX;
+			int y = shelf.Y;
+			Texture2D texture2D3 = shelf.Page;
 			byte[] array = PadWithBorder(pixels, w, h);
 			// The padded block starts one pixel up and left of the returned rectangle, so the edge
 			// copy surrounds it.
 			texture2D3.SetData(0, new Rectangle(x - 1, y - 1, w + 2, h + 2), array, 0, array.Length);
-			cursorX += w + 2;
-			if (h > rowHeight)
+			shelf.CursorX += w + Padding;
+			if (h > shelf.Height)
 			{
-				rowHeight = h;
+				shelf.Height = h;
 			}
 			return (Tex: texture2D3, Src: new Rectangle(x, y, w, h));
+		}
+
+		private Shelf FindShelf(int w, int h)
+		{
+			Shelf best = null;
+			foreach (Shelf shelf in shelves)
+			{
+				// Among rows already tall enough, the lowest one wastes the least height.
+				if (h <= shelf.Height && shelf.CursorX + w + Padding <= atlasSize && (best == null || shelf.Height < best.Height))
+				{
+					best = shelf;
+				}
+			}
+			if (best != null)
+			{
+				return best;
+			}
+			foreach (Shelf shelf in shelves)
+			{
+				if (!shelf.IsBottom)
+				{
+					continue;
+				}
+				// Nothing lies below the bottom row, so it can grow to take a taller block.
+				if (shelf.CursorX + w + Padding <= atlasSize && shelf.Y + h + Padding <= atlasSize)
+				{
+					return shelf;
+				}
+				// Row wrap example: with atlasSize 2048, CursorX 2000 and w 50, 2000 + 50 + 2 exceeds
+				// 2048, so the next row starts below at the tallest height so far plus 2.
+				int nextY = shelf.Y + shelf.Height + Padding;
+				if (nextY + h + Padding <= atlasSize)
+				{
+					shelf.IsBottom = false;
+					return AddShelf(shelf.Page, nextY);
+				}
+			}
+			return AddPage();
 		}
 
 		private static byte[] PadWithBorder(byte[] src, int cellW, int cellH)
@@ -124,13 +155,18 @@
 			return array;
 		}
 
-		private void AddPage()
+		private Shelf AddShelf(Texture2D page, int y)
 		{
-			pages.Add(new Texture2D(device, atlasSize, atlasSize));
-			currentPage = pages.Count - 1;
-			cursorX = 2;
-			cursorY = 2;
-			rowHeight = 0;
+			Shelf shelf = new Shelf { Page = page, Y = y };
+			shelves.Add(shelf);
+			return shelf;
+		}
+
+		private Shelf AddPage()
+		{
+			Texture2D page = new Texture2D(device, atlasSize, atlasSize);
+			pages.Add(page);
+			return AddShelf(page, Padding);
 		}
 
 		public void Reset()
@@ -145,8 +181,7 @@
 			}
 			pages.Clear();
 			overflow.Clear();
-			currentPage = -1;
-			cursorX = (cursorY = (rowHeight = 0));
+			shelves.Clear();
 		}
 	}
 }
